A repeating splash hits every target inside its collider radius equally hard. An actor barely inside the rim takes the same damage and the same stun on every pulse as one standing at the centre, so positioning inside the area means nothing.

Let each effect choose to weaken its pulses with distance: full strength up to a chosen distance from the centre, then an even drop to a chosen share at the rim. Damage and stun should weaken together. The area reached must not change, and effects that do not ask for this must behave exactly as today.

For each candidate, the pulse computes mag, the horizontal distance from the effect to the actor, and uses it only for a yes or no answer: is mag below the SphereCollider radius. Once that passes, the distance is forgotten. cSkillDamageInfo.Damage goes into GetDamageCalc as it stands, and m_stunP grows by the whole of stundamage. The information needed for a graded splash is already there, it just never reaches the two amounts.

Two settings describe the shape well enough: the share that remains at the rim, edgerate, and the distance up to which nothing is lost, fullradius. They belong as public fields next to lifetime, because that is how this component is configured. Hawkeye and Wiigoru add it with AddComponent and then assign repeattime, lifetime and the damage info directly. With edgerate at 1 and fullradius at 0 by default, those callers compile as they are and get a flat pulse.

I want the default to be identical, not just close. Mathf.Lerp from 1 to 1 gives exactly 1 for any position, and multiplying a float by 1 leaves it alone, so the integer handed to GetDamageCalc and the stun added are what they are now. That spares me a separate on/off flag, which could disagree with the rate.

The weakening has to go in before GetDamageCalc, not on its result. That call already receives the base amount of the hit, and what it does with defence or criticals is the actor's business; scaling its return value could bring fractions into a number that probably comes back whole. So I pass the base damage times the rate, cast to int as today. Since currDamage holds the base value and is written back after the hit, one actor's distance cannot leak into the next actor's damage. Stun has no such calculation, so it is simply multiplied by the same rate.

Take a collider radius of 5, base damage 100, stundamage 10, edgerate 0.5 and fullradius 1. For an actor at distance 3, the present lines pass 100 to GetDamageCalc and add 10 stun. Under the new lines the actor is halfway between 1 and 5, the rate is 0.75, so 75 is passed and 7.5 stun is added. At distance 0.8 the rate is 1 and both amounts are the full ones. At distance 5 the actor is still not hit at all, because the comparison with the radius stays strict.

Bad settings need a defined meaning. A negative edgerate would turn damage into a negative number near the rim, so it is held at zero. A negative fullradius would weaken even a target at the exact centre, so it also counts as zero. If fullradius is as large as the collider or larger, every actor that passes the range check is within it and gets the full rate, which also means the division is never reached with a zero span. I do this where the rate is computed, not in Start: Start is virtual, so a subclass might skip it, and the fields can change while the effect is alive.

There are limits worth knowing. fullradius is measured in the same units as the collider's radius, which is compared unscaled, so a scaled effect object does not stretch either of them. The cast to int truncates, so a base damage of 1 at any rate below 1 becomes 0 before GetDamageCalc; whether that method has a minimum still has to be checked, and it matters only for effects that opt in. Any subclass with its own Update probably stays flat until it applies the rate itself.

A test should pin the default first: with the fields untouched, actors at the centre and near the rim receive equal base damage and stun. Then it should check the distances 0.8, 3 and 5 from the example, a fullradius beyond the collider, and a negative edgerate. One more case should place two actors at different distances in one pulse, in both orders, and confirm that cSkillDamageInfo.Damage ends at its starting value.

@@ -26,6 +26,19 @@
     /// At zero or below, Start schedules no destruction.
     /// </summary>
     public float lifetime = -1;
+
+    /// <summary>
+    /// Share of damage and stun that is left at the rim of the SphereCollider.
+    /// At 1 every actor in range is hit equally hard. Below zero counts as zero.
+    /// </summary>
+    public float edgerate = 1f;
+
+    /// <summary>
+    /// Distance from the centre up to which a pulse keeps its full strength, in the same
+    /// unscaled units as the collider's radius. Only matters when edgerate is not 1.
+    /// </summary>
+    public float fullradius = 0f;
+
     public virtual void Start()
     {
         time = 0;
@@ -35,6 +48,21 @@
             Destroy(gameObject,lifetime + startdelaytime);	// 라이프 타임에 딜레이 타임(attackDelay)를 더해주자.
         }
 	}
+
+    /// <summary>
+    /// Share of a pulse that reaches an actor at the given distance: 1 within fullradius,
+    /// then changing evenly to edgerate at the given radius.
+    /// </summary>
+    private float GetDistanceRate(float distance, float radius)
+    {
+        float inner = Mathf.Max(fullradius, 0f);
+
+        // Callers pass a distance below radius, so getting past this also means inner < radius.
+        if (distance <= inner)
+            return 1f;
+
+        return Mathf.Lerp(1f, Mathf.Max(edgerate, 0f), (distance - inner) / (radius - inner));
+    }
 
     public virtual void Update()
     {
@@ -69,11 +97,14 @@
                     Vector3 v = actorList[i].transform.position - this.transform.position;
                     float mag = Mathf.Sqrt(v.x * v.x + v.z * v.z);
                     // Distance ignores height and is compared with the collider's unscaled radius.
-                    if (mag < this.gameObject.GetComponent<SphereCollider>().radius)
+                    float radius = this.gameObject.GetComponent<SphereCollider>().radius;
+                    if (mag < radius)
                     {
                         float currDamage = cSkillDamageInfo.Damage;
+                        float rate = GetDistanceRate(mag, radius);
 
-                        cSkillDamageInfo.Damage = actorList[i].GetDamageCalc((int)cSkillDamageInfo.Damage, ref cSkillDamageInfo.bCritical, cSkillDamageInfo.DamageType, cSkillDamageInfo.goShotter, cSkillDamageInfo.eEffectType, cSkillDamageInfo.nEffectLifeTime, cSkillDamageInfo.nEffectValue);
+                        // The base damage is weakened before the actor's own calculation.
+                        cSkillDamageInfo.Damage = actorList[i].GetDamageCalc((int)(currDamage * rate), ref cSkillDamageInfo.bCritical, cSkillDamageInfo.DamageType, cSkillDamageInfo.goShotter, cSkillDamageInfo.eEffectType, cSkillDamageInfo.nEffectLifeTime, cSkillDamageInfo.nEffectValue);
 
                         actorList[i].OnSkillDameage(cSkillDamageInfo);
 						
@@ -83,8 +114,9 @@
                         // from the same starting value.
                         cSkillDamageInfo.Damage = currDamage;
 
-						// Stun accumulates on the actor with each pulse that reaches it.
-						actorList[i].m_stunP += stundamage;
+						// Stun accumulates on the actor with each pulse that reaches it, and
+						// weakens with distance at the same rate as the damage.
+						actorList[i].m_stunP += stundamage * rate;
                     }
                 }
             }
